When a door is opened in Auto mode with leashing on, a cached credential is supposed to be returned at once while a background refresh prepares newer data for later reads. Today that refresh can interfere with the read that starts it: if it removes or replaces the reader's entry quickly enough, the caller may get no credential, or a different one from the one found. Stores and removals on other threads can cause the same trouble. A hit should always return the credential that was cached when it was found. Scanning behaviour, signatures and cache size should stay unchanged.

On a hit in a normal read, checkAndGetCredentialFromCaching first sees that the serial is present, then hands getCredentialForNextUsing to Task.Run, and only then calls credentialCachingDict.Get(serial). The comment there promises that the value returned is the one cached before the refresh runs. Nothing enforces that: once Task.Run has been called, the refresh may already be executing on a pool thread while the current thread has yet to reach Get.

What the refresh does matters here. BuildingAccessManager passes an async delegate to this method, and the same manager calls StoreBuildingAccess and removeCredentialCaching with the reader's serial. The refresh therefore probably ends up writing to the very entry being read. If it removes the entry first, Get looks up a key that is gone. What that yields depends on BoundedCache, which I still have to check, but it is probably null or an exception, and neither is right for a read that has just been judged a hit.

Take serial "R7" with a cached BuildingAccess whose ID is 42, type Auto, leashing on and getFromScanning false. Under the present lines ContainsKey is true and the refresh starts; if it removes "R7" before Get runs, the caller does not receive access 42. If it stores a fresh object instead, the caller gets that one, contrary to the comment. Under the new lines access 42 is already held in a local variable when the refresh starts, so the caller receives it whatever the refresh does. With getFromScanning true, the same entry gives an empty BuildingAccess before and after, and no refresh is started.

Moving Get ahead of Task.Run is the heart of the fix, but it is not enough alone. A refresh started by an earlier read may still be running when the next read arrives, and it can act between ContainsKey and Get just as well. A Put for another serial could also push the entry out once the cache is at its limit. The check and the read have to be one step as far as other threads are concerned, so I want a lock around the pair.

A lock only helps if everyone who touches credentialCachingDict takes it. That means the Put in StoreBuildingAccess, the check and removal in removeCredentialCaching, the search and removal in removeCredentialCachingById, and the bulk removals in clear and RemoveByUser. The by-ID removal gains something of its own: it finds an entry by ID and then removes it by key, and today a refresh could put a different access under that key in between, so the wrong one would be dropped. It still removes only the first match, since changing that is a separate question.

I considered dropping ContainsKey and simply treating a null from Get as a miss. That would be shorter, but it rests on how Get treats an absent key, which the existing code avoids relying on by always checking first. Keeping the check inside the lock preserves that caution. The local variable does use null to mean a miss, which is sound as long as null is never stored; the Put sits in an else branch, which suggests that null results are handled separately.

The refresh must be started after the lock is released. Task.Run returns quickly, but keeping the delegate outside makes it plain that no caller code runs under the lock, so the refresh can take it freely when it stores its result. The scanning branch returns from inside the lock, which releases it normally, and it still does not call Get. I leave credentialCommandCachingDict out of this, because the refresh at issue concerns the credential cache; whether the command cache deserves similar care can be examined separately.

A test should pin down the ordering. It can store an access for "R7", pass a delegate that removes that serial, and repeat the read many times, storing the access again each time, and expect the stored object on every hit. A second case should check that a scanning hit returns an empty BuildingAccess and never invokes the delegate, and a third that a miss returns null without starting a refresh.

@@ -26,6 +26,9 @@
         /// </summary>
         public const long REFRESH_CACHING = long.MinValue;
         public const uint CACHE_SIZE = 200;
+        // Held for every use of credentialCachingDict, because a background refresh may change an
+        // entry while another thread is between finding it and using it.
+        private static readonly object credentialCachingLock = new object();
         private static readonly IKeyValueCollection<string, BuildingAccess> credentialCachingDict = new BoundedCache<string, BuildingAccess>(CACHE_SIZE);
         private static readonly IKeyValueCollection<string, CredentialCommand> credentialCommandCachingDict = new BoundedCache<string, CredentialCommand>(CACHE_SIZE);
 
@@ -39,7 +42,9 @@
             } else {
                 if (isCachingCredentialForLeashing(type, leashingMode)) {
                     Log.Debug(TAG, "Set credential to cache for next time using - " + serial);
-                    credentialCachingDict.Put(serial, buildingAccessResult);
+                    lock (credentialCachingLock) {
+                        credentialCachingDict.Put(serial, buildingAccessResult);
+                    }
                 }
             }
         }
@@ -49,18 +54,26 @@
         /// themselves in that case.
         /// </summary>
         public static BuildingAccess checkAndGetCredentialFromCaching(string serial, OpenDoorType type, bool leashingMode, bool getFromScanning, System.Func<Task> getCredentialForNextUsing) {
-            if (isCachingCredentialForLeashing(type, leashingMode) && credentialCachingDict.ContainsKey(serial)) {
-                if (getFromScanning) {
-                    // While scanning, a hit returns an empty BuildingAccess instead of the cached
-                    // one, and no refresh is started.
-                    return new BuildingAccess();
-                } else {
+            if (isCachingCredentialForLeashing(type, leashingMode)) {
+                BuildingAccess cachedAccess = null;
+                lock (credentialCachingLock) {
+                    if (credentialCachingDict.ContainsKey(serial)) {
+                        if (getFromScanning) {
+                            // While scanning, a hit returns an empty BuildingAccess instead of the
+                            // cached one, and no refresh is started.
+                            return new BuildingAccess();
+                        }
+                        cachedAccess = credentialCachingDict.Get(serial);
+                    }
+                }
+
+                if (cachedAccess != null) {
                     Log.Debug(TAG, "Get credential from cache");
                     // The refresh is not awaited: the value returned below is the one cached
                     // before it runs, and anything the refresh stores only serves later reads.
                     Task.Run(getCredentialForNextUsing).Forget();
 
-                    return credentialCachingDict.Get(serial);
+                    return cachedAccess;
                 }
             }
 
@@ -72,9 +85,11 @@
         }
 
         public static void removeCredentialCaching(string serial, OpenDoorType type, bool leashingMode) {
-            if (isCachingCredentialForLeashing(type, leashingMode) && (credentialCachingDict.ContainsKey(serial))) {
-                Log.Debug(TAG, "Remove credential caching for: " + serial);
-                credentialCachingDict.Remove(serial);
+            lock (credentialCachingLock) {
+                if (isCachingCredentialForLeashing(type, leashingMode) && (credentialCachingDict.ContainsKey(serial))) {
+                    Log.Debug(TAG, "Remove credential caching for: " + serial);
+                    credentialCachingDict.Remove(serial);
+                }
             }
         }
 
@@ -82,10 +97,12 @@
             // With no match, FirstOrDefault yields a default pair whose Value is null, so the
             // null-conditional check below is false and nothing is removed. Only the first
             // matching entry is removed.
-            var elementInfo = credentialCachingDict.FirstOrDefault(i => i.Value.ID == id);
-            if (elementInfo.Value?.ID == id) {
-                Log.Debug(TAG, $"Remove credential caching by id: {id}");
-                credentialCachingDict.Remove(elementInfo.Key);
+            lock (credentialCachingLock) {
+                var elementInfo = credentialCachingDict.FirstOrDefault(i => i.Value.ID == id);
+                if (elementInfo.Value?.ID == id) {
+                    Log.Debug(TAG, $"Remove credential caching by id: {id}");
+                    credentialCachingDict.Remove(elementInfo.Key);
+                }
             }
         }
 
@@ -93,14 +110,18 @@
         /// Empties both caches.
         /// </summary>
         public static void clear() {
-            credentialCachingDict.RemoveAllWhere(i => true);
+            lock (credentialCachingLock) {
+                credentialCachingDict.RemoveAllWhere(i => true);
+            }
             credentialCommandCachingDict.RemoveAllWhere(i => true);
         }
 
         public static void RemoveByUser(User user) {
             // Removes every cached BuildingAccess of that user, whatever the door type or leashing
             // mode.
-            credentialCachingDict.RemoveAllWhere(i => i.Value.UserID == user.ID);
+            lock (credentialCachingLock) {
+                credentialCachingDict.RemoveAllWhere(i => i.Value.UserID == user.ID);
+            }
         }
 
         public static void doCommandCaching(string serial, BuildingAccess ba, CredentialCommand command) {
